The wizard step indicator cannot say that it stands for the final page, so a template has no way to draw that step without an arrow pointing at nothing. Let wizards mark a step as last through a bindable, styleable IsLastPage flag, off by default.

The control describes a wizard step through dependency properties: IsCurrentPage, IsCompletedPage and a title. The two flags say how far the user has got, but neither says where the step sits in the sequence. The class is an arrow, and an arrow makes sense only when another step follows. Take a three-step wizard. When step two is current, its indicator has IsCurrentPage true and IsCompletedPage false; when step three is current, its indicator holds exactly the same pair. A template trigger on these flags cannot tell them apart, so it cannot give the end of the row a flat edge.

I want a third boolean dependency property, IsLastPage, registered the same way as the existing flags. With it, step two in that example reads false and step three reads true once the owner sets it, while the other two values stay as they are. It has to be a dependency property and not a plain one, because a template trigger, a style setter or a binding needs that. Working the value out inside the control is the obvious alternative, but that would mean looking at its siblings or its parent, and nothing here knows about a parent. The existing flags are already set from outside, so this one should be too.

The default is false, so an indicator that never sets the flag reports that it is not the last one. The flag is independent of the other two: a final page can be current, completed, both or neither. The comment above the registrations speaks of both page flags, which becomes ambiguous with three, so it should name the two it means. The control itself changes no drawing; a template has to add a trigger on IsLastPage before anything looks different, and the default template probably lives in a theme dictionary that can pick this up separately.

A test should pin down that a new indicator has IsLastPage false, that setting it to true reads back as true through both the wrapper and GetValue with IsLastPageProperty, and that doing so leaves IsCurrentPage and IsCompletedPage at false. A style trigger on the property that changes some visible value would be a useful second check, since that is the real use. If the owner adds or removes pages at run time, it must move the flag itself; that follows from keeping the control unaware of its neighbours.

@@ -20,6 +20,11 @@
         public static readonly DependencyProperty IsCompletedPageProperty;
 
         /// <summary>
+        /// IsLastPageProperty
+        /// </summary>
+        public static readonly DependencyProperty IsLastPageProperty;
+
+        /// <summary>
         /// PageTitleProperty
         /// </summary>
         public static readonly DependencyProperty PageTitleProperty;
@@ -29,7 +34,10 @@
         /// </summary>
         static WizardIndicatorArrowChrome()
         {
-            // Both page flags default to false and nothing ties them together. A page can be
+            // The control does not know its neighbours, so whoever builds the row of indicators has
+            // to set IsLastPage. The template can use it to leave out the arrow tip.
+            IsLastPageProperty = DependencyProperty.Register("IsLastPage", typeof(bool), typeof(WizardIndicatorArrowChrome), new UIPropertyMetadata(false));
+            // IsCurrentPage and IsCompletedPage default to false and nothing ties them together. A page can be
             // current and completed at the same time, so the template decides which look wins.
             IsCurrentPageProperty = DependencyProperty.Register("IsCurrentPage", typeof(bool), typeof(WizardIndicatorArrowChrome), new UIPropertyMetadata(false));
             IsCompletedPageProperty = DependencyProperty.Register("IsCompletedPage", typeof(bool), typeof(WizardIndicatorArrowChrome), new UIPropertyMetadata(false));
@@ -68,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the IsLastPage property.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return (bool)GetValue(IsLastPageProperty); }
+            set { SetValue(IsLastPageProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the PageTitle property.
         /// </summary>
         public string PageTitle
